Starting the dig at the shady spot can strand the hunt. When no walkable point lies near the configured dig position, the counter still moves to 3, but the duck never arrives and the dig never plays. The dig can also begin while the context menu is still open, and the duck is then told to walk in the middle of it. The dig should always play to the end, starting only after the menu has closed, and from where the duck stands if necessary. Clicking a chest with no walkable point in front should do nothing. The scene view should mark an unusable dig position in red.

The dig sequence commits first and looks for its footing afterwards. UnearthChest sets quackbeardsCoveTreasureHuntProgress to 3, puts the duck into AutoMovement, and only then asks NavMesh.SamplePosition for a point within 5 units of playerDigPosition. The boolean that call returns is dropped. Everything after it trusts hit.position: the walk, the arrival check, and the directions passed to Dig and ExpressionHappy.

When the sample fails, the hit holds no usable position; in practice Unity fills it with infinities. The arrival check compares the distance from the duck's rigidbody to that point with 0.7, and such a comparison can never come out true. The rest of the chain hangs off that wait, so the shovel never appears, chestOpenTrigger is never enabled and movement is never toggled back on by the final callback. The saved counter already says 3, so this attempt cannot simply be repeated. A reload would probably recover, but a player should not have to find that out.

The second weakness is ordering. Two independent waits start side by side: one holds the walk until ContextMenu.isShowing is false, the other watches only the distance. Nothing ties them together. If the duck already stands close to the dig point when the dig is chosen, the distance wait can finish while the menu is still up. The duck is frozen by ToggleMovement(false), and when the menu closes, the first wait calls SetDestination on a duck that is supposed to be standing still and digging.

Two concrete cases make this plain. Take playerDigPosition at (10, 0, 4) with the nearest walkable point 8 units off, and the duck at (12, 0, 5). Today the sample returns false, the destination is unusable and the distance is never below 0.7, so the dig never starts. With the change, the dig point becomes (12, 0, 5), the duck's own position. Once the menu is gone the distance is about 0, and the dig proceeds. In the other case the sampled point is valid and 0.3 units from the duck while the menu is open: today 0.3 < 0.7 passes immediately, whereas afterwards the check also requires the walk to have been ordered, so it holds until the menu has closed.

For the missing point I consider refusing to dig and leaving the counter at 2. That avoids the hang but swaps it for a spot that never responds, so the hunt is still blocked. Digging from where the duck stands is better: the player has just asked to dig here, the animation only needs a position and a direction towards the chest, and the counter keeps advancing at exactly the same moment as now. The position is probably a little less pretty than the authored one, which is acceptable for a fallback.

I also consider simply widening the 5 unit search. A larger radius makes failure rarer but does not remove it, and it could send the duck off to some distant ledge or the far side of a wall. Keeping the radius and handling the negative answer leaves every correctly placed spot resolving to the same point it does today.

For the ordering, a small local flag set right after SetDestination is enough, and the arrival check tests it before the distance. Nesting the whole dig chain inside the menu wait would do the same job, but it would push all the later steps one level deeper for no gain. The flag does mean that a dig begun next to the point now depends on the menu closing. The walk already depends on that, so I am not introducing a new assumption, only applying it consistently.

The chest click has the same flaw on a smaller scale. It samples within 2 units of a point half a unit in front of the chest, ignores the result, and hands navHit.position to SetDestinationAndPerformAction with OpenChest as the arrival action. On failure the duck is sent to a meaningless place. Here I prefer to ignore the click: nothing has been committed yet, and walking up to the chest should still work through its trigger. Opening it from afar would be a stranger result than no result.

The gizmo is where a misplaced dig position ought to be noticed, yet it currently draws nothing at all when the sample fails, which is easy to overlook. I want the gizmo and the dig to share one lookup, so that the marker cannot drift away from what the duck really does. On failure that lookup hands back the raw playerDigPosition, which gives the gizmo somewhere to draw a red sphere. The green sphere on a good point stays as it is. UnearthChest must not use that raw value for digging, so it overwrites it with the duck's position whenever the lookup reports false.

The direction arguments for Dig and ExpressionHappy have to move to the resolved point too. Otherwise the fallback would reach the animation and then subtract an unusable vector from the chest position. With the same point used throughout, both animations face the chest from wherever the dig really happens.

Callers are unaffected in how they use this class. TreasureHunt checks diggable on the buried map and then calls UnearthChest with no arguments, and both keep their signatures. The sampling distance becomes a private constant, and the public playerDigPosition field keeps its name and type, so values already set in a scene should carry over.

Tests should pin down three things. With no NavMesh near playerDigPosition, starting the dig must still end with the chest trigger enabled and the duck able to move. With the duck already on the dig point and the menu open, movement must not be frozen until the menu closes, and no destination may be set after the freeze. With no walkable point before the chest, a click from outside its trigger must leave the duck's destination alone and the counter at 3. A normally placed spot deserves a check as well, confirming that the duck still digs from the sampled point.

@@ -24,6 +24,11 @@
 
         public Vector3 playerDigPosition;
 
+        /// <summary>
+        /// How far from playerDigPosition a NavMesh point may lie and still be used for the dig.
+        /// </summary>
+        const float digSampleDistance = 5f;
+
         DrawHighlight chestHighlight;
         GameObject chestLid;
         Collider digTrigger;
@@ -138,15 +143,25 @@
             ProcessChestClicks();
         }
 
+        /// <summary>
+        /// Looks up the NavMesh point the duck should dig from. Returns false when none lies within
+        /// digSampleDistance; point is then the raw playerDigPosition, which the duck may be unable
+        /// to reach.
+        /// </summary>
+        bool TryGetDigPoint(out Vector3 point)
+        {
+            var found = NavMesh.SamplePosition(playerDigPosition, out var navHit, digSampleDistance, ~0);
+            // A failed sample leaves no usable position in navHit, so it is never passed on.
+            point = found ? navHit.position : playerDigPosition;
+            return found;
+        }
+
         public void OnDrawGizmos()
         {
-            // Editor aid marking the NavMesh point the duck will dig from, if one lies within 5
-            // units.
-            if (NavMesh.SamplePosition(playerDigPosition, out var buriedNavHit, maxDistance: 5f, ~0))
-            {
-                Gizmos.color = Color.green;
-                Gizmos.DrawSphere(buriedNavHit.position, 0.2f);
-            }
+            // Editor aid for placing the dig position: green marks the NavMesh point the duck will
+            // dig from, red marks the raw position when no such point is in range.
+            Gizmos.color = TryGetDigPoint(out var digPoint) ? Color.green : Color.red;
+            Gizmos.DrawSphere(digPoint, 0.2f);
         }
 
         void ProcessChestClicks()
@@ -173,10 +188,11 @@
                         {
                             OpenChest();
                         }
-                        else
+                        // With no NavMesh point in front of the chest there is nowhere to send the
+                        // duck, so the click is ignored. Walking into the chest trigger still works.
+                        else if (NavMesh.SamplePosition(chest.transform.position + chest.transform.forward * 0.5f, out var navHit, 2, ~0))
                         {
                             //go to the chest
-                            NavMesh.SamplePosition(chest.transform.position + chest.transform.forward * 0.5f, out var navHit, 2, ~0);
                             // Arrival calls OpenChest, which checks only the counter, so the chest
                             // opens without its trigger having been entered.
                             OverworldDuckMovement.instance.SetDestinationAndPerformAction(navHit.position, onArrive: OpenChest);
@@ -202,14 +218,26 @@
             SaveData.profile.quackbeardsCoveTreasureHuntProgress = 3;
 
             OverworldDuckMovement.instance.AutoMovement();
-            NavMesh.SamplePosition(playerDigPosition, out var hit, 5f, ~0);
+            if (!TryGetDigPoint(out var digPoint))
+            {
+                // The counter is already at 3, so the dig has to finish. With no point to walk to,
+                // the duck digs from where it stands.
+                digPoint = OverworldDuckMovement.instance.rb.position;
+            }
+
+            // Set once the menu has closed and the duck has its destination. Without it, a duck
+            // already standing near the dig point would start digging under the open menu and then
+            // be told to walk in the middle of the dig.
+            var walkStarted = false;
             Co.WaitUntil(() => !ContextMenu.isShowing).Then(() =>
             {
-                OverworldDuckMovement.instance.SetDestination(hit.position);
+                OverworldDuckMovement.instance.SetDestination(digPoint);
+                walkStarted = true;
             });
-            // This stage needs the duck within 0.7 units of the snapped point before it freezes,
+            // This stage needs the duck within 0.7 units of the dig point before it freezes,
             // closer than the other stages' 1 unit.
-            Co.WaitUntil(() => Vector3.Distance(OverworldDuckMovement.instance.rb.position, hit.position) < 0.7f)
+            Co.WaitUntil(() => walkStarted
+                && Vector3.Distance(OverworldDuckMovement.instance.rb.position, digPoint) < 0.7f)
             .Then(() =>
             {
                 OverworldDuckMovement.instance.ToggleMovement(false, instantAnim: true);
@@ -218,7 +246,7 @@
             .Then(() =>
             {
                 // Shovel and particles stay active for the 5.5 s wait that follows.
-                OverworldDuckMovement.instance.duckAnimation.Dig(LocalExtensions.GetDirection(chest.transform.position - hit.position, 2f));
+                OverworldDuckMovement.instance.duckAnimation.Dig(LocalExtensions.GetDirection(chest.transform.position - digPoint, 2f));
                 shovelObject.SetActive(true);
                 digParticles.Play();
             })
@@ -231,7 +259,7 @@
                 // openable.
                 chestOpenTrigger.enabled = true;
                 Instantiate(smokeParticles).transform.position = OverworldDuckMovement.instance.rb.position;
-                OverworldDuckMovement.instance.duckAnimation.ExpressionHappy(LocalExtensions.GetDirection(chest.transform.position - hit.position, 2f),
+                OverworldDuckMovement.instance.duckAnimation.ExpressionHappy(LocalExtensions.GetDirection(chest.transform.position - digPoint, 2f),
                     () =>
                     {
                         OverworldDuckMovement.instance.ToggleMovement(true, instantAnim: true);
